When something goes wrong around a KapacitorServer, the object leaves no trace. A failed copy of a nested object does not say which property or server was involved and leaves the target half filled. A failing PropertyChanged subscriber is just as anonymous, and status changes are recorded nowhere. Please make these visible through standard .NET tracing, under the full class name. Failures should be written by default; status changes, property changes and finished copies only when the host asks for them. Exceptions must still reach the caller as today, and paths, arguments and the URL should not be written as values.

The class is plain data, but three things happen in it that matter when somebody has to work out what went wrong: Status moves from one value to another, CopyFrom overwrites an instance property by property, and OnPropertyChanged runs code that belongs to someone else. None of the three writes anything today. Whoever investigates has only an exception that surfaced somewhere up the stack, or, for a status change, nothing at all.

The copy is the clearest case. CopyProperty receives only the value, so when the late-bound Copy call at its end fails, it has no idea which property it was working on. The comment above that call says only ConfigFileProperties can get there, but that knowledge lives in the source and not in the failure. Which server was being copied is missing as well, and with several of them in one process that is the first question to ask.

The failure also has a side effect worth recording. CopyFrom assigns in declaration order, with Name first and ConfigFileProperties second. Take a target with Name "old" and Url "a", and a source with Name "edge-1" and Url "b", whose nested Copy throws an InvalidOperationException. With the present lines the exception leaves CopyFrom, the target is now called "edge-1", and its Url is still "a". Nothing says that the object is a mixture of two servers.

With the new lines the same input ends in the same state and the same exception reaches the caller, but an error event is written first. Its text starts with "KapacitorServer 'edge-1': copying ConfigFileProperties of type", followed by the runtime type, a remark that the properties after it are not copied, and the exception itself. The name is already that of the source because Name is assigned before the nested object, so the message points at the right server.

I considered making the copy all-or-nothing instead, by preparing every value before assigning any. That would change the state after a failure and the moment at which events fire, which is a behaviour change and not a diagnostic one. Wrapping the exception in a new one that names the property is tempting too, but a caller that catches a particular exception type would stop matching. Writing an event and rethrowing with a bare throw keeps the type and the object intact.

To name the property, CopyProperty needs to be told. Caller information attributes do not help, since the calling member is always CopyFrom. I pass the name as a string literal, in the same form the setters already hand to OnPropertyChanged. That touches all twenty assignments, which is dull but honest: if another property ever holds an object with its own Copy, its failure is labelled correctly without anyone remembering to add a name. The helper is private, so the extra parameter concerns nobody outside the class.

Subscribers are the second blind spot. OnPropertyChanged invokes the multicast delegate in one call, so the first handler that throws stops the rest, and the exception comes out of an innocent-looking property assignment. Suppose two handlers are attached to "edge-1", the first one throws, and Url is set to "b". Today the setter throws, the field already holds "b", and the second handler never hears of it.

With the new lines all of that still holds, but an error event says that a PropertyChanged subscriber failed for Url and that subscribers after it are not called. I include the whole exception and not just its message, because its stack trace normally names the handler that threw, which the class cannot name by itself. Calling each handler separately and swallowing failures would be friendlier to the later ones, but it would hide errors that callers see today, so I leave the invocation as a single call.

A nested case deserves a thought. If a handler reacts to one change by setting another property on the same server, and a handler for that second change throws, the exception passes through two invocations and is written twice, once per property. I think that is right: the two events together show the chain, and suppressing one would require state that a data object should not carry.

For Status I write the previous and the new value, which means holding on to the old one before the field is overwritten. The event goes out before OnPropertyChanged, so when a subscriber changes the status again, the trace shows the two changes in the order in which they happened. The equality check stays in front, so assigning the current value still does nothing and writes nothing. A freshly made copy does report a change if the source status differs from its initial one; that is accurate, though a little noisy, and a reason to keep it at Information level.

I use TraceSource from the base class library, because it brings no new dependency into a model class and lets the host choose level and listeners by source name. The default level matters here. A source built from a name alone is off, which would leave the failures invisible until someone knew to look for them. Starting at Warning writes the two error events and keeps the Information and Verbose ones quiet. The source name comes from the type, so it cannot drift from the class name.

The level also decides the cost. Property changes are frequent, since filling an empty instance may raise one for each property that is set, so I check the switch before building the arguments of the Verbose event in OnPropertyChanged. The remaining events are rare enough, or cheap enough, to go straight to TraceEvent. Those methods are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but it still has to be checked for this project.

Of the property values, the messages themselves carry only Name and Status. Paths, launch arguments and the URL are represented by their property names, which is enough to follow what happened and keeps long or private settings out of log files. The text of an exception is outside the class's control, so a foreign handler could still put something of its own there. Each kind of event gets its own number so that a listener can filter without parsing text. Serialization is unaffected, because the class opts members in through DataMember and the source and the numbers carry no such attribute.

The public members keep their signatures; another class in the program holds a KapacitorServer in a field and raises its own change event under that name, and it needs no adjustment. A test should attach a listener to the source and pin down that a throwing subscriber produces one error event containing the property name, that the very same exception object reaches the caller, and that an ordinary change writes nothing at the default level. A second test should raise the level and check both status values in the message. The copy failure is probably harder to provoke, as it needs a nested object whose Copy throws.

@@ -15,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.CompilerServices;
@@ -29,6 +30,24 @@
     [DataContract]
     public class KapacitorServer :  IEquatable<KapacitorServer>, IValidatableObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Receives the diagnostics of every instance. The default level is Warning, so failures
+        /// are written while Information and Verbose events are not. A host can change the level
+        /// and the listeners under the full name of this class. Of the property values, only Name
+        /// and Status are put into a message.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(KapacitorServer).FullName, SourceLevels.Warning);
+        
+        /// <summary>
+        /// Event ids, one per kind of event, so a listener can filter on the number instead of the
+        /// message text. Existing numbers should not be reused for another meaning.
+        /// </summary>
+        private const int StatusChangedEventId = 1;
+        private const int PropertyChangedEventId = 2;
+        private const int CopyFinishedEventId = 3;
+        private const int CopyFailedEventId = 4;
+        private const int SubscriberFailedEventId = 5;
+        
         /// <summary>
         /// Backing fields for the public properties. Code that writes a field directly skips the
         /// equality check and raises no PropertyChanged event, so outside the setters they should
@@ -76,7 +95,26 @@
         /// Returns the Status
         /// </summary>
         [DataMember(Name="Status", EmitDefaultValue=false)]
-        public InfluxServerStatus Status { get { return this._Status; } set { if (this._Status == value) { return; } this._Status = value; this.OnPropertyChanged("Status"); } }
+        public InfluxServerStatus Status
+        {
+            get { return this._Status; }
+            set
+            {
+                if (this._Status == value) { return; }
+                var previous = this._Status;
+                this._Status = value;
+                // Written before the event is raised, so a subscriber that changes the status
+                // again appears in the trace after this change and not before it.
+                _Trace.TraceEvent(
+                    TraceEventType.Information,
+                    StatusChangedEventId,
+                    "KapacitorServer '{0}': Status changed from {1} to {2}.",
+                    this._Name,
+                    previous,
+                    value);
+                this.OnPropertyChanged("Status");
+            }
+        }
         
         /// <summary>
         /// Returns the ConfigFilePath
@@ -335,9 +373,11 @@
         /// <summary>
         /// Returns a value fit to store in a second instance. A null comes back unchanged.
         /// Primitives, enums and strings are returned as they are, because they are values or
-        /// immutable. Any other object is asked for its own Copy().
-        /// </summary>
-        private T CopyProperty<T>(T other)
+        /// immutable. Any other object is asked for its own Copy(). If that call fails, the failure
+        /// is traced under propertyName, the name of the property being copied, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private T CopyProperty<T>(T other, string propertyName)
         {
             // A null comes back unchanged, so a null Name or Url on the source stays null on the
             // target.
@@ -359,9 +399,26 @@
             // such accessible method, the runtime binder throws a RuntimeBinderException. Of this
             // class's properties, only ConfigFileProperties can reach this line.
             dynamic tmp = other;
-            // The result of Copy() is cast back to T, so a Copy that returns another type fails
-            // here with an invalid cast.
-            return (T)tmp.Copy();
+            try
+            {
+                // The result of Copy() is cast back to T, so a Copy that returns another type fails
+                // here with an invalid cast.
+                return (T)tmp.Copy();
+            }
+            catch (Exception ex)
+            {
+                // CopyFrom stops here and leaves this instance partly overwritten, so the message
+                // names the property at which that happened.
+                _Trace.TraceEvent(
+                    TraceEventType.Error,
+                    CopyFailedEventId,
+                    "KapacitorServer '{0}': copying {1} of type {2} failed, the properties after it are not copied. {3}",
+                    this._Name,
+                    propertyName,
+                    type.FullName,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -375,32 +432,33 @@
             
             // Properties are copied in declaration order, so PropertyChanged events fire in that
             // order too.
-            Name = CopyProperty(other.Name);
+            Name = CopyProperty(other.Name, "Name");
             // The nested object is duplicated through its own Copy, so editing it on one instance
             // does not change the other. The strings are shared, which is harmless because strings
             // cannot be changed.
-            ConfigFileProperties = CopyProperty(other.ConfigFileProperties);
+            ConfigFileProperties = CopyProperty(other.ConfigFileProperties, "ConfigFileProperties");
             // An enum value is returned unchanged by CopyProperty.
-            Status = CopyProperty(other.Status);
-            ConfigFilePath = CopyProperty(other.ConfigFilePath);
-            ConfigFileTemplatePath = CopyProperty(other.ConfigFileTemplatePath);
-            ConfigDir = CopyProperty(other.ConfigDir);
-            ConfigFileName = CopyProperty(other.ConfigFileName);
-            ConfigFileTemplateName = CopyProperty(other.ConfigFileTemplateName);
-            ConfigFileTemplateDir = CopyProperty(other.ConfigFileTemplateDir);
-            Arguments = CopyProperty(other.Arguments);
-            ExecutableName = CopyProperty(other.ExecutableName);
-            ExecutableDir = CopyProperty(other.ExecutableDir);
-            ExecutableFilePath = CopyProperty(other.ExecutableFilePath);
-            ExecutableRelativeDir = CopyProperty(other.ExecutableRelativeDir);
-            WorkingDir = CopyProperty(other.WorkingDir);
+            Status = CopyProperty(other.Status, "Status");
+            ConfigFilePath = CopyProperty(other.ConfigFilePath, "ConfigFilePath");
+            ConfigFileTemplatePath = CopyProperty(other.ConfigFileTemplatePath, "ConfigFileTemplatePath");
+            ConfigDir = CopyProperty(other.ConfigDir, "ConfigDir");
+            ConfigFileName = CopyProperty(other.ConfigFileName, "ConfigFileName");
+            ConfigFileTemplateName = CopyProperty(other.ConfigFileTemplateName, "ConfigFileTemplateName");
+            ConfigFileTemplateDir = CopyProperty(other.ConfigFileTemplateDir, "ConfigFileTemplateDir");
+            Arguments = CopyProperty(other.Arguments, "Arguments");
+            ExecutableName = CopyProperty(other.ExecutableName, "ExecutableName");
+            ExecutableDir = CopyProperty(other.ExecutableDir, "ExecutableDir");
+            ExecutableFilePath = CopyProperty(other.ExecutableFilePath, "ExecutableFilePath");
+            ExecutableRelativeDir = CopyProperty(other.ExecutableRelativeDir, "ExecutableRelativeDir");
+            WorkingDir = CopyProperty(other.WorkingDir, "WorkingDir");
             // The nullable flags keep their three states: null stays null and a set value is
             // copied.
-            IsAvailableForLocalHostConfiguration = CopyProperty(other.IsAvailableForLocalHostConfiguration);
-            IsAvailableForRemoteConfiguration = CopyProperty(other.IsAvailableForRemoteConfiguration);
-            IsEnabled = CopyProperty(other.IsEnabled);
-            CanBrowse = CopyProperty(other.CanBrowse);
-            Url = CopyProperty(other.Url);
+            IsAvailableForLocalHostConfiguration = CopyProperty(other.IsAvailableForLocalHostConfiguration, "IsAvailableForLocalHostConfiguration");
+            IsAvailableForRemoteConfiguration = CopyProperty(other.IsAvailableForRemoteConfiguration, "IsAvailableForRemoteConfiguration");
+            IsEnabled = CopyProperty(other.IsEnabled, "IsEnabled");
+            CanBrowse = CopyProperty(other.CanBrowse, "CanBrowse");
+            Url = CopyProperty(other.Url, "Url");
+            _Trace.TraceEvent(TraceEventType.Verbose, CopyFinishedEventId, "KapacitorServer '{0}': CopyFrom finished.", this._Name);
         }
         
         /// <summary>
@@ -432,7 +490,37 @@
             // Copying the delegate to a local means that a handler removed after the null check
             // cannot leave a null delegate to be invoked.
             var handler = PropertyChanged; 
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName)); 
+            // Property changes are frequent, so the message arguments are only built when a host
+            // has asked for Verbose events.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PropertyChangedEventId,
+                    "KapacitorServer '{0}': {1} changed, {2}.",
+                    this._Name,
+                    propertyName,
+                    handler != null ? "raising PropertyChanged" : "no subscribers");
+            }
+            if (handler == null) { return; }
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // The exception leaves through the property setter, where nothing points at a
+                // subscriber. The full exception is written because its stack trace names the
+                // handler that threw.
+                _Trace.TraceEvent(
+                    TraceEventType.Error,
+                    SubscriberFailedEventId,
+                    "KapacitorServer '{0}': a PropertyChanged subscriber failed for {1}, subscribers after it are not called. {2}",
+                    this._Name,
+                    propertyName,
+                    ex);
+                throw;
+            }
         } 
 
         /// <summary>
